The input form's InitializeAction does all of its setup in one flat run. Scheme controls, dates and selector edits, display options and event subscriptions follow each other with nothing to mark where one concern ends. The defaultScheme button is even fetched after the check boxes, far from the other scheme buttons. Please restructure the setup so each concern can be found and changed separately, with all scheme controls together and the overall sequence readable at a glance. Every field must still receive the same control, and the handlers must still be attached last, exactly as today.

InitializeAction carries the whole setup of this form in one body. It starts with schemePanel and SchemeGrid, goes through the scheme buttons and BeyondYearScheme, moves straight on to startdate and enddate, then the selector edits, then cxShowway, cxMode and showZero. After that it returns to a scheme button, defaultScheme, before it reaches the confirm button, the cast of Action and the two subscriptions. Each statement is simple, but nothing says where one concern stops and the next begins, and the defaultScheme lookup shows how easily a new control ends up at the bottom instead of beside its relatives.

I want InitializeAction to read as a short sequence and the detail to live in private methods named after what they set up. Three of them fill fields: one for the scheme controls, one for the dates and selectors, one for the display options. A fourth attaches the handlers. The natural seams are already there: BeyondYearScheme is the last scheme lookup before startdate, and ktypeFullname is the last selector before cxShowway. Most assignments can therefore stay where they are, with only method boundaries placed between them.

The smaller alternative is to leave one method and put a comment above each group. That would label the groups, but the handler wiring would still share a body with every lookup, and the sequence would still only be visible by reading all of it. Going the other way, a table of names and setters driven by a loop would hide the plain field assignments and lose the explicit control type that each GetControl call states. Private methods keep each lookup in its present form and add no concept that the form does not already have.

The order between the groups matters in one place. The Change subscription is made on the BeyondYearScheme field, so that field has to be assigned before the handlers are attached. In a flat method this follows from position; once the steps are separate, someone could reorder the calls without noticing. I therefore keep the handler step last and state the dependency in the comment beside the cast. The existing remark that the confirm button is held only in a local until the method returns stays true, because the local and its Click subscription move together.

Moving defaultScheme up to the other scheme controls is the only change in lookup order. GetControl is asked for each control by its own name, so the result should not depend on what was fetched earlier. If a name were missing from the page and GetControl threw, a missing defaultScheme would surface before the dates are assigned instead of after them. Whether it throws or returns null still has to be checked, but either way the form's setup is no more complete than it is now, and for a page that has all its controls there is no difference.

Take a form whose Action is a GoodsSellStatInputAction. Under the present lines, defaultScheme ends up holding the control named "defaultScheme", doChange is attached to BeyondYearScheme and doConfirm to the control named "__button1"; under the new lines the same three things hold. Now take an Action of some unrelated type. Today the fields are filled first and the cast then throws InvalidCastException with neither handler attached. With the handler step called last and the cast still ahead of both subscriptions, the outcome is identical.

The fields keep their names, types and internal access, which matters because GoodsSellStatInputAction is built on a pager that takes this form as a type argument and probably reads them. The new methods are private, so nothing outside gains an entry point. A test should initialise the form with all controls present and confirm that each field holds the control of its own name, defaultScheme included, and that changing BeyondYearScheme and clicking the confirm button each reach the action once. A second case with an Action of the wrong type should pin the exception and the absence of handlers.

@@ -33,12 +33,30 @@
 
         protected override void InitializeAction()
         {
+            this.FindSchemeControls();
+            this.FindFilterControls();
+            this.FindDisplayControls();
+            // Last, because the subscriptions need the fields filled above.
+            this.AttachActionHandlers();
+        }
+
+        // Everything that deals with schemes: the panel, its grid, the scheme buttons and the
+        // year-scheme selector.
+        private void FindSchemeControls()
+        {
             this.schemePanel = base.GetControl<VPanel>("schemePanel");
             this.SchemeGrid = base.GetControl<DataGrid>("SchemeGrid");
             this.saveAsScheme = base.GetControl<Button>("saveAsScheme");
             this.delectScheme = base.GetControl<Button>("delectScheme");
             this.showScheme = base.GetControl<SpeedButton>("showScheme");
+            this.defaultScheme = base.GetControl<Button>("defaultScheme");
             this.BeyondYearScheme = base.GetControl<XWSelectorEdit>("BeyondYearScheme");
+        }
+
+        // The start and end dates and the selector edits, with the panel that is fetched
+        // alongside them.
+        private void FindFilterControls()
+        {
             this.startdate = base.GetControl<DateEdit>("startdate");
             this.enddate = base.GetControl<DateEdit>("enddate");
             this.stypePanel = base.GetControl<HPanel>("stypePanel");
@@ -47,17 +65,28 @@
             this.dealbtype = base.GetControl<XWSelectorEdit>("dealbtype");
             this.btypeFullname = base.GetControl<XWSelectorEdit>("btypeFullname");
             this.ktypeFullname = base.GetControl<XWSelectorEdit>("ktypeFullname");
+        }
+
+        // The check boxes and the mode radio list.
+        private void FindDisplayControls()
+        {
             this.cxShowway = base.GetControl<CheckBox>("cxShowway");
             this.cxMode = base.GetControl<RadioButtonList>("cxMode");
             this.showZero = base.GetControl<CheckBox>("showZero");
-            this.defaultScheme = base.GetControl<Button>("defaultScheme");
+        }
+
+        // Connects the controls to the form's action. Controls without a subscription here are
+        // only exposed through their fields.
+        private void AttachActionHandlers()
+        {
             // The control named __button1 is kept in a local rather than a field, so this class
             // holds no reference to it once the method returns; only the Click subscription below
             // ties it to the action.
             Button confirmButton = base.GetControl<Button>("__button1");
             // Both subscriptions below depend on this cast; if Action is not a
             // GoodsSellStatInputAction, the cast throws InvalidCastException before any handler is
-            // attached.
+            // attached. BeyondYearScheme must already be assigned here, so FindSchemeControls has
+            // to run before this method.
             GoodsSellStatInputAction action = (GoodsSellStatInputAction) base.Action;
             this.BeyondYearScheme.Change += new EventHandler(action.doChange);
             confirmButton.Click += new EventHandler(action.doConfirm);
